When the choice of a list characteristic changes, only the entries linked directly to the old choice are handed back for withdrawal. If one of those is itself a list with a chosen value, the entries linked to that value stay on the element with nothing left to justify them, and would be kept as if they still applied. Changing a choice should withdraw everything that depended on it, at every level. Lower entries that another current choice still calls for must stay, and the directly linked entries should keep being handed back as they are today.

`SelectionValeurDiscrete` answers one question for its caller: given a new choice on a list characteristic, which entries go and which arrive. Today the entries that go are read straight out of `mapCaracteristiqueValeursCaracteristiquesAssociees` under the characteristic being changed. That is one lookup, so it covers exactly one level of links.

The map itself is richer than that. Its keys are list characteristics and its values are entries, and each entry has a `Caracteristique` that may well be another key. So the map already describes chains, and the constructor can fill in several levels of them for an element that was saved with nested choices. Only the withdrawal ignores this.

Take an element where "Cuisson" is set to "Oui", which links "Mode", and "Mode" is set to "Four", which links "Température". The map holds Cuisson → {Mode} and Mode → {Température}. Clearing Cuisson with null currently returns {Mode} for withdrawal and an empty set to add. Température is never mentioned, and the key Mode stays in the map with Température under it. I know that the form removes entries from the element through `SupprimerValeurCaracteristique`, probably by walking the returned set, so an entry that is not returned most likely stays on the element.

With the new behaviour the same call returns {Mode, Température}, and the key Mode disappears from the map. That second part matters as much as the first. If Mode is later brought back by choosing "Oui" again, a leftover key would make the next choice on Mode withdraw an entry from an earlier life of the chain.

I could ask the form to call the view again for each withdrawn list, passing null each time. That would spread knowledge of the chains into the interface code, and the form would have to know which entries are lists with a choice. The map lives here and is private, so the walk belongs here, and the method keeps its signature. The caller simply receives a fuller set.

A plain walk would go too far, though. An entry can sit under two keys, because the constructor picks the element's entries by linked characteristic, and two choices may link the same one. Suppose "Conservation" is set to "Chaude" and also links Température. Clearing Cuisson then has to return only {Mode}, since Conservation still calls for Température. The check is whether any set left in the map contains the entry. When both holders are withdrawn in the same walk, the first one processed leaves the entry alone and the last one takes it, because each key is removed from the map before its entries are examined.

The order inside the method changes for the same reason. The new choice has to be recorded before the withdrawals are worked out, so that what it links counts as called for. If the new choice takes up the very entry the old one had, whatever depends on that entry is left alone. If it gets a fresh entry instead, the old one's dependents go, which is right, because the fresh one starts without the old choice. Which of the two happens depends on how the element creates entries, and that still has to be checked, but both outcomes are sound.

I deliberately leave the direct entries alone. They are returned in every case, as now, even when another choice also holds one of them. Keeping such an entry back might be nicer in some cases, but callers receive it today, and the form may rely on removing it before showing the new entries. Only the deeper levels, which are currently never returned, follow the rule about other choices. For an element with a single level of links, the contents of both sets are therefore what they are now.

Circular links need some care. Nothing in this class forbids a value of Mode from linking back to Cuisson. Without a guard, the walk could reach the characteristic being changed, drop the set just recorded for it and withdraw the list the user is operating. So the changed characteristic always counts as required. The walk also ends in every case: an entry is queued again only from a key that has just been removed, and the keys are finite. One limit remains, which is that two lower lists that link each other keep each other in place once the list above them goes. That is where they stand today, and a full reachability search seems too much for such a configuration.

A smaller effect is that the withdrawal set becomes a fresh one. At present the caller gets the very set that was stored in the map. By the time it is returned the map has moved on to the new set, so nothing should depend on that identity. The set of arrivals is still the stored one, as before.

The descriptions have to follow. The comment on the map should say that entries may themselves be keys, and the one in the constructor that an entry can be held twice. The comment promising that the next selection removes exactly the added entries would become false. The method's own summary speaks only of values to remove and to add, so the parameters deserve a precise word about the lower levels.

Tests should pin the two examples above: Cuisson cleared gives {Mode, Température}, and with Conservation also holding Température it gives {Mode} alone. A third should have two withdrawn lists sharing one lower entry, which must be returned. A fourth should check a single-level element, where the sets match today's. The last should clear Cuisson, choose "Oui" again, then choose a value on a newly created Mode entry, and expect nothing to withdraw. On the form side, it is worth checking that it copes with entries several levels down in the withdrawal set, which it has probably never received until now.

@@ -10,6 +10,10 @@
 {
     /**
      * <summary>Vue de la modification des caractéristiques associées à un élément.</summary>
+     * <remarks>
+     * Une caractéristique associée peut elle-même être une liste dont la valeur choisie associe d'autres
+     * caractéristiques : un changement de choix porte donc sur toute la chaîne qui en dépend.
+     * </remarks>
      */
     public class ModificationCaracteristiquesVue
     {
@@ -18,6 +22,8 @@
         /// <summary>
         /// For each list characteristic with a chosen value, holds the value entries that were
         /// added because of that choice, so they can be removed when the choice changes.
+        /// The characteristic of an entry can itself be a key here, so the map describes chains of
+        /// choices; such a key is dropped when its entry is withdrawn along with the choice above it.
         /// </summary>
         private IDictionary<Caracteristique, ISet<IValeurCaracteristique>> mapCaracteristiqueValeursCaracteristiquesAssociees = new Dictionary<Caracteristique, ISet<IValeurCaracteristique>>();
 
@@ -91,18 +97,26 @@
             foreach (var kvp in mapCaracteristiqueCaracteristiquesAssociees)
             {
                 // Keeps only the element's value entries whose characteristic is linked to the
-                // chosen value; linked characteristics the element lacks are ignored.
+                // chosen value; linked characteristics the element lacks are ignored. An entry
+                // linked to several choices is held under each of them.
                 mapCaracteristiqueValeursCaracteristiquesAssociees[kvp.Key] =
                     new HashSet<IValeurCaracteristique>(element.ListeValeursCaracteristiques.Where(v => kvp.Value.Contains(v.Caracteristique)));
             }
         }
 
-        /** <summary>Signale qu'une caractéristique a été sélectionnée avec la valeur discrète passée en paramètre (null si aucune). Cette fonction retourne les valeurs des caractéristiques identifées à supprimer et à ajouter.</summary> */
+        /**
+         * <summary>Signale qu'une caractéristique a été sélectionnée avec la valeur discrète passée en paramètre (null si aucune). Cette fonction retourne les valeurs des caractéristiques identifées à supprimer et à ajouter.</summary>
+         * 
+         * <param name="caracteristique">La caractéristique dont le choix change.</param>
+         * <param name="valeurDiscrete">La valeur discrète choisie, null si aucune.</param>
+         * <param name="valeursCaracteristiquesASupprimer">Les valeurs associées à l'ancien choix, ainsi que celles des niveaux inférieurs qui en dépendaient et qu'aucun autre choix n'associe encore.</param>
+         * <param name="valeursCaracteristiquesAAjouter">Les valeurs associées au nouveau choix.</param>
+         */
         public void SelectionValeurDiscrete(Caracteristique caracteristique, ValeurDiscrete valeurDiscrete, out ISet<IValeurCaracteristique> valeursCaracteristiquesASupprimer, out ISet<IValeurCaracteristique> valeursCaracteristiquesAAjouter)
         {
-            // The entries linked to the previous choice are returned for removal; with no previous
-            // choice, the set is empty.
-            valeursCaracteristiquesASupprimer = mapCaracteristiqueValeursCaracteristiquesAssociees.ContainsKey(caracteristique)
+            // The entries linked directly to the previous choice; with no previous choice, the set
+            // is empty.
+            var valeursAncienChoix = mapCaracteristiqueValeursCaracteristiquesAssociees.ContainsKey(caracteristique)
                 ? mapCaracteristiqueValeursCaracteristiquesAssociees[caracteristique]
                 : new HashSet<IValeurCaracteristique>();
 
@@ -125,8 +139,53 @@
             }
 
             // Remembers what this choice added, so the next selection on this characteristic
-            // removes exactly those entries.
+            // removes those entries and whatever depends on them.
             mapCaracteristiqueValeursCaracteristiquesAssociees[caracteristique] = valeursCaracteristiquesAAjouter;
+
+            // Done last: the new choice is recorded by now, so what it links counts as required.
+            valeursCaracteristiquesASupprimer = RetirerChaineAssociee(caracteristique, valeursAncienChoix);
+        }
+
+        /** <summary>Retourne les valeurs de l'ancien choix et celles qui en dépendaient aux niveaux inférieurs, et oublie les choix des listes retirées.</summary> */
+        private ISet<IValeurCaracteristique> RetirerChaineAssociee(Caracteristique caracteristiqueModifiee, ISet<IValeurCaracteristique> valeursAncienChoix)
+        {
+            // The direct entries are always returned, but the chain is only followed below those
+            // that no recorded choice requires any more.
+            var valeursRetirees = new HashSet<IValeurCaracteristique>(valeursAncienChoix);
+            var valeursATraiter = new Queue<IValeurCaracteristique>(
+                valeursAncienChoix.Where(v => !EstEncoreRequise(v, caracteristiqueModifiee)));
+
+            while (valeursATraiter.Count > 0)
+            {
+                var caracteristiqueRetiree = valeursATraiter.Dequeue().Caracteristique;
+                ISet<IValeurCaracteristique> valeursDependantes;
+                if (!mapCaracteristiqueValeursCaracteristiquesAssociees.TryGetValue(caracteristiqueRetiree, out valeursDependantes))
+                {
+                    continue;
+                }
+
+                // Dropped before its entries are examined, so this choice no longer holds them.
+                // Each key is followed only once, which also ends the walk on circular links.
+                mapCaracteristiqueValeursCaracteristiquesAssociees.Remove(caracteristiqueRetiree);
+
+                foreach (var valeurDependante in valeursDependantes)
+                {
+                    if (!EstEncoreRequise(valeurDependante, caracteristiqueModifiee))
+                    {
+                        valeursRetirees.Add(valeurDependante);
+                        valeursATraiter.Enqueue(valeurDependante);
+                    }
+                }
+            }
+
+            return valeursRetirees;
+        }
+
+        /** <summary>Indique si la valeur est celle de la caractéristique modifiée ou si un choix enregistré l'associe encore.</summary> */
+        private bool EstEncoreRequise(IValeurCaracteristique valeurCaracteristique, Caracteristique caracteristiqueModifiee)
+        {
+            return valeurCaracteristique.Caracteristique.Equals(caracteristiqueModifiee) ||
+                mapCaracteristiqueValeursCaracteristiquesAssociees.Values.Any(valeurs => valeurs.Contains(valeurCaracteristique));
         }
     }
 }
